Vertex and vertex-morph offset captions always round their coordinates to two decimals. Vertex morphs often move points by only a few thousandths, so a real offset can read as (0, 0, 0) in the list, and two neighbouring vertices can look identical.

Callers should be able to ask for a different number of decimals in these two captions. Trailing zeros should still be dropped. A request below zero should count as zero and one above seven as seven. Existing calls must keep compiling and return the same text as today, including the blank captions.

Two captions in this class carry coordinates: `Vertex`, which prints a position, and `SkinVertex`, which prints the movement of one vertex-morph offset. Both put the pattern `0.##` straight into their format strings, so two decimals is the only precision a caller can get. Nothing in either signature lets the caller say otherwise.

For positions that is usually tolerable, but for morph offsets it hides data. Take an offset at list position 0 that moves vertex 312 by (0.003, 0.0012, 0). The present line gives "0 : 312 | (0, 0, 0)", which is exactly what an offset that moves nothing would give. Someone looking for dead entries in a morph would be misled by that. With four decimals requested, the same offset should read "0 : 312 | (0.003, 0.0012, 0)".

The vertex caption loses less but has the same limit. A vertex at (1.5, 0, -2.456) with index 7 gives "7 : (1.5, 0, -2.46)" today. With three decimals it should give "7 : (1.5, 0, -2.456)". The first two components do not grow any zeros, because `#` prints a digit only when there is something to print. I want to keep that property, since it is what keeps these rows short.

The simplest fix would be to widen the pattern to `0.####` everywhere. I decide against it because it changes the text of every existing row that has further decimals to show, and a list column sized for two decimals may then be too narrow. The precision depends on the list being drawn, so the caller is the right one to choose it. Two decimals stays as the answer when nobody chooses.

I could add an optional parameter to the existing methods instead of writing overloads. Ordinary calls would still compile, but a method passed as a delegate with the present parameter list would not, because optional parameters are ignored in that conversion. Overloads keep the present signatures literally intact, so I use them: the short forms forward to the longer ones with a default of two. A static setting for the precision is the other possibility, but the opening comment says the methods share no state and can be called in any order, and I want that to remain true.

The bracketed "(x, y, z)" part is the same in both captions and in both of their fallbacks, so I build it in one private helper, `Coordinates`. It takes the decimals, makes the number pattern once and applies it to the three components. With two decimals the pattern comes out as `0.##`, the very text written in the format strings now, and that is the basis for saying existing callers see no difference.

The helper takes its components as `object` and not as a numeric type. The coordinates are probably single precision, and converting them to `double` before formatting can change how a value near a rounding boundary comes out. Boxing them as they are is what `string.Format` already does with these arguments, so the rounding stays as it is. It also lets the fallbacks pass empty strings, on which a numeric pattern has no effect. The blank vertex caption for index 7 therefore still reads "7 : (, , )". No culture is passed in the helper either, so the decimal mark continues to follow the current culture.

The requested number needs bounds. A negative count cannot be turned into a run of `#` characters, because the string constructor throws. Inside the try block that would turn a perfectly good vertex into a blank caption, and since the fallback uses the same helper, it would then throw out of the catch as well. An absurdly large count could fail in a similar way. These methods exist to return a caption whatever happens, so the helper has to be safe for every integer.

I clamp the count to the range from zero to seven. Seven is about as much as a single-precision coordinate can usefully show, and it keeps the pattern short. Clamping seems better to me than throwing, because a display option that is slightly out of range should not cost the user the whole row. For zero I use the plain pattern `0`, so no decimal mark is left dangling: the vertex above becomes "7 : (2, 0, -2)" with zero decimals.

Some comments have to follow. The vertex summary states the two-decimal limit as a fixed fact, and the comment above the offset caption says the movement vector is shown at two decimals. Both become statements about the default or about the requested number. The opening comment gets a sentence on precision too, since it is where a reader learns what the captions look like. The remark about the four empty strings in the offset fallback still holds, because the vertex index and the three components are still filled with four of them.

There is also a `Vertex` caption method in PmxListFormat that takes a `PmxVertex` and an index. It may well have the same limit, but that needs checking separately and I leave it alone here. Which lists should ask for more decimals is likewise a decision for the code that draws them. This step only makes the request possible, so nothing on screen changes until a caller uses it.

A test should pin the short forms first: the vertex (1.5, 0, -2.456) and the offset (0.003, 0.0012, 0) must give today's text, and so must a bad index. Then the same inputs with three and four decimals should give the longer texts above. Further cases should cover -1 matching 0, 100 matching 7, and a bad index combined with each of those counts, since that is where the fallback itself could throw. The tests should fix the culture, or the expected decimal mark will vary between machines.

@@ -4,7 +4,8 @@
  * model. Each method reads one element and wraps the lookup in a try/catch. An out-of-range index,
  * a null element or a failed cast therefore yields the same caption shape with blank fields
  * instead of an exception. The methods share no state and can be called in any order, for instance
- * once per row while a list is drawn.
+ * once per row while a list is drawn. Captions that carry coordinates show at most two decimals
+ * unless the caller passes another number.
  */
 using System;
 using System.Linq;
@@ -23,22 +24,60 @@
         public static class ListFormatString
         {
             /// <summary>
-            /// Coordinates use the 0.## pattern, so each shows at most two decimals and drops
-            /// trailing zeros. A vertex at (1.5, 0, -2.456) with index 7 gives "7 : (1.5, 0,
-            /// -2.46)". The decimal mark follows the current culture because no culture is passed.
+            /// Decimals shown per coordinate when the caller does not pass a number.
+            /// </summary>
+            private const int DefaultDecimals = 2;
+
+            /// <summary>
+            /// Most decimals a caller can get. Larger requests are cut down to this.
+            /// </summary>
+            private const int MaxDecimals = 7;
+
+            /// <summary>
+            /// Builds the "(x, y, z)" part of a caption with at most the given number of decimals,
+            /// dropping trailing zeros. The components are objects so that numbers are formatted in
+            /// their own type and the fallback captions can pass empty strings.
+            /// </summary>
+            private static string Coordinates(object x, object y, object z, int decimals)
+            {
+                // The fallback captions come through here too, so no count may cause an exception.
+                int count = Math.Min(Math.Max(decimals, 0), MaxDecimals);
+                string number = count > 0 ? "0." + new string('#', count) : "0";
+
+                return string.Format("({0:" + number + "}, {1:" + number + "}, {2:" + number + "})", x, y, z);
+            }
+
+            /// <summary>
+            /// Shows each coordinate with at most two decimals and drops trailing zeros. A vertex
+            /// at (1.5, 0, -2.456) with index 7 gives "7 : (1.5, 0, -2.46)". The decimal mark
+            /// follows the current culture because no culture is passed.
             /// </summary>
             public static string Vertex(Pmx pmd, int index)
             {
+                return Vertex(pmd, index, DefaultDecimals);
+            }
+
+            /// <summary>
+            /// Same caption with a chosen precision. With three decimals the vertex above gives
+            /// "7 : (1.5, 0, -2.456)".
+            /// </summary>
+            /// <param name="pmd"></param>
+            /// <param name="index"></param>
+            /// <param name="decimals">Most decimals per coordinate, limited to 0 through 7</param>
+            /// <returns></returns>
+            public static string Vertex(Pmx pmd, int index, int decimals)
+            {
                 try
                 {
                     PmxVertex v = pmd.VertexList[index];
-                    return string.Format("{0} : ({1:0.##}, {2:0.##}, {3:0.##})", index, v.Position.X, v.Position.Y, v.Position.Z);
+                    return string.Format("{0} : {1}", index,
+                        Coordinates(v.Position.X, v.Position.Y, v.Position.Z, decimals));
                 }
                 catch
                 {
                     // The numeric pattern has no effect on string arguments, so the fallback for
                     // index 7 reads "7 : (, , )".
-                    return string.Format("{0} : ({1:0.##}, {2:0.##}, {3:0.##})", index, "", "", "");
+                    return string.Format("{0} : {1}", index, Coordinates("", "", "", decimals));
                 }
             }
 
@@ -182,6 +221,20 @@
             /// <returns></returns>
             public static string SkinVertex(PmxMorph morph, int skinIndex, int index)
             {
+                return SkinVertex(morph, skinIndex, index, DefaultDecimals);
+            }
+
+            /// <summary>
+            /// Same caption with a chosen precision, for morphs whose offsets are too small to show
+            /// at two decimals.
+            /// </summary>
+            /// <param name="morph"></param>
+            /// <param name="skinIndex"></param>
+            /// <param name="index"></param>
+            /// <param name="decimals">Most decimals per coordinate, limited to 0 through 7</param>
+            /// <returns></returns>
+            public static string SkinVertex(PmxMorph morph, int skinIndex, int index, int decimals)
+            {
                 try
                 {
                     // A morph of any other kind is sent to the blank caption by throwing here. An
@@ -193,15 +246,16 @@
                     PmxVertexMorph vm = morph.OffsetList[index] as PmxVertexMorph;
 
                     // Shows the offset's position in the list, the model vertex it moves and the
-                    // movement vector at two decimals. For example "0 : 312 | (0.1, 0, -0.05)".
-                    return string.Format("{0} : {1} | ({2:0.##}, {3:0.##}, {4:0.##})",
-                        index, vm.Index, vm.Offset.X, vm.Offset.Y, vm.Offset.Z);
+                    // movement vector at the requested decimals. For example, with two decimals,
+                    // "0 : 312 | (0.1, 0, -0.05)".
+                    return string.Format("{0} : {1} | {2}", index, vm.Index,
+                        Coordinates(vm.Offset.X, vm.Offset.Y, vm.Offset.Z, decimals));
                 }
                 catch
                 {
                     // The four empty strings fill the vertex index and the three offset
                     // components, keeping the column shape of the normal caption.
-                    return string.Format("{0} : {1} | ({2:0.##}, {3:0.##}, {4:0.##})", index, "", "", "", "");
+                    return string.Format("{0} : {1} | {2}", index, "", Coordinates("", "", "", decimals));
                 }
             }
 
